The terminal's input box forgets everything it sends. Once a command goes out and auto-clear empties the box, the only way to repeat it or correct a typo is to type it all again, even when the send fails. Device work is mostly the same few commands with small variations, so this is slow and invites mistakes. Let plain Up and Down in the input box step through the most recent 100 commands sent from that terminal, without losing a half-typed line. Clearing the terminal should not forget the commands, and existing keys should behave as before.

The send path takes the text of `Input`, and if the user has auto-clear on it sets `Input.Text` to an empty string before anything is sent. From then on the box holds no trace of the command, and no field keeps it for reuse. The clearing comes ahead of the "Send data out" step, so a command that fails to go out is gone from the box just the same as one that succeeds. That is the moment when the user most wants it back.

The key handler is where a terminal user expects help. Its comment describes only two behaviours: Enter sends, with or without Shift, and Shift+Backspace clears input and output. Up and Down have no meaning of their own there, although nearly every command line uses them for recall. Since the handler already receives every key through `PreviewKeyDown`, it is the natural place to add them.

I considered leaning on `Output` as the history, since sent text probably ends up there too. That is the wrong source: it mixes commands with replies, it is trimmed when it grows, and `ClearFn` wipes it. Telling a sent line from a received one would be guesswork. A small list of strings held by the view is simpler and exact, and `System.Collections.Generic` is already imported for it.

The state is three fields: the list `SentHistory`, oldest first, a position `HistoryIndex`, and `HistoryDraft`. The position equals the list's count when the user is on their own line and not browsing. That one convention removes the need for a separate browsing flag, because Down from the newest entry lands naturally on the count, which means "back to the draft". The draft is saved at the moment the user first steps away from their own line, so half-typed text survives a look through the history.

Recording belongs just before the auto-clear line, using the `message` captured earlier. Doing it there means a command is remembered whether or not the send works. I take the early return just above to be the blank-input case, so blank lines should never enter the list. Recording only after success would be tidier in a sense, but it would drop the failed commands that are most worth retrying.

Repeating a command several times should not force the user to press Up several times to get past it, so `RememberSent` skips a message equal to the newest entry. It compares only with the newest one: A, B, A stays three entries, which preserves the order things were really sent in. The list holds 100 entries and drops the oldest beyond that, so a long session cannot grow it without bound. After recording, the position goes to the end and the draft is emptied.

Auto-clear being off needs care. The box then still shows the command just sent, and a plain step back would replace it with the identical text, so the first Up would look dead. `RecallSent` therefore moves one entry further when the target entry equals what the box already shows. One extra step is enough, because neighbouring entries are never equal.

Take an example with auto-clear on. The user sends "RD 1", then "RD 2", then types "WR" and presses Up. Today nothing in the view supplies either earlier command. With the new lines the list is "RD 1", "RD 2" and the position is 2. Up gives target 1, saves "WR" as the draft and shows "RD 2"; a second Up shows "RD 1"; a third gives target -1 and leaves the box alone. Down then shows "RD 2", and Down again reaches 2 and restores "WR". With auto-clear off and the box still showing "RD 2" after sending, the first Up skips from 1 to 0 and shows "RD 1" straight away.

The bounds test rejects a target below 0 or above the count and does so before any state changes, so pressing Up on an empty history does nothing, and neither does Down on the user's own line. If the user edits a recalled command and moves on without sending, that edit is dropped, while the stored entry is untouched; sending it records it as a new entry. After each recall the caret goes to the end of the text, which is where a small correction usually starts.

I handle only unmodified arrows, by checking `Keyboard.Modifiers`, so Shift or Ctrl with an arrow still reaches the input box as it does now. For the plain keys I set `e.Handled`, even at either end of the history, so that the box does not also react or move focus. The new branch returns before the Enter and Backspace checks and matches neither key, so those two behaviours stay as they are.

`ClearFn` empties the input, so it has to leave browsing mode as well; otherwise a later Down could bring back a draft the user has just cleared. It resets the position to the end and empties the draft, but keeps the list, because clearing the screen is not a request to forget commands. The history lives in the view, and the main window creates a new `TerminalView` for each terminal pane, so terminals do not share it. `Connect`, `Connection` and `CanClose`, which the rest of the program uses, keep their signatures. Everything here runs from key and click handling on the UI thread, so no locking is needed.

A test should pin down the walk from the example, including the restored draft and the stop at both ends. It should also check that sending the same text twice yields one entry, that the 101st distinct command pushes out the first, that the first Up is useful with auto-clear off, and that clearing keeps the commands but not the draft. One thing still to check by hand is that `Input` is a single-line text box with a `CaretIndex`; Enter being the send key suggests it probably is.

@@ -6,7 +6,8 @@
  * its replies are appended to Output. While live mode is on, read, write and error lines from the
  * current connection are queued and a 100 ms timer flushes them to Output instead. Output is
  * trimmed once it grows past 2000 lines, and closing may ask for confirmation and then shut down a
- * floating connection on a background task.
+ * floating connection on a background task. Up and Down in the input box step through the commands
+ * recently sent from this view.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,24 @@
         /// </summary>
         private int LineCount = 0;
         /// <summary>
+        /// The most commands kept for recall; the oldest is dropped beyond this.
+        /// </summary>
+        private const int SentHistoryLimit = 100;
+        /// <summary>
+        /// Commands sent from this view, oldest first, without consecutive repeats. Only used on
+        /// the UI thread.
+        /// </summary>
+        private readonly List<string> SentHistory = new List<string>();
+        /// <summary>
+        /// Position of the recalled command in SentHistory. It equals SentHistory.Count while the
+        /// user is on their own line and not browsing.
+        /// </summary>
+        private int HistoryIndex = 0;
+        /// <summary>
+        /// What the user had typed before browsing, restored when they step past the newest command.
+        /// </summary>
+        private string HistoryDraft = "";
+        /// <summary>
         /// Mirrors the live-communication toggle. It is locked because LogValue(string) reads it
         /// from whatever thread a connection raises its events on.
         /// </summary>
@@ -331,6 +350,10 @@
                     return;
                 }
 
+                // Remembered before the input is cleared and before sending, so a command that
+                // fails to go out can still be recalled.
+                RememberSent(message);
+
                 //Clear the input if the user wants.
                 if(autoClearInput) { Input.Text = ""; }
 
@@ -402,6 +425,14 @@
 
             //Handle non-button keystroke events.
             Input.PreviewKeyDown += (sender, e) => {
+                // Plain Up and Down step through the sent commands. The key is marked handled so
+                // the input box does not act on it as well.
+                if(Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down)) {
+                    RecallSent(e.Key == Key.Up ? -1 : 1);
+                    e.Handled = true;
+                    return;
+                }
+
                 // Enter sends whether or not Shift is held, and Shift+Backspace clears both input
                 // and output.
                 bool isEnterClick = e.Key == Key.Enter;
@@ -418,6 +449,43 @@
                     return;
                 }
             };
+        }
+
+        /// <summary>
+        /// Adds a command to the history, unless it repeats the newest one, and ends any browsing.
+        /// </summary>
+        private void RememberSent(string message) {
+            if(SentHistory.Count == 0 || SentHistory[SentHistory.Count - 1] != message) {
+                SentHistory.Add(message);
+                if(SentHistory.Count > SentHistoryLimit) {
+                    SentHistory.RemoveAt(0);
+                }
+            }
+            HistoryIndex = SentHistory.Count;
+            HistoryDraft = "";
+        }
+
+        /// <summary>
+        /// Moves through the history, -1 for older and 1 for newer, and shows the result in the
+        /// input. Does nothing when there is no further command in that direction.
+        /// </summary>
+        private void RecallSent(int step) {
+            int target = HistoryIndex + step;
+
+            // With auto-clear off the input still shows the last command, so an entry that matches
+            // the input is passed over; otherwise the first key press would seem to do nothing.
+            if(target >= 0 && target < SentHistory.Count && SentHistory[target] == Input.Text) {
+                target += step;
+            }
+
+            if(target < 0 || target > SentHistory.Count) { return; }
+
+            // Leaving the user's own line, so keep it for the way back.
+            if(HistoryIndex == SentHistory.Count) { HistoryDraft = Input.Text; }
+
+            HistoryIndex = target;
+            Input.Text = target == SentHistory.Count ? HistoryDraft : SentHistory[target];
+            Input.CaretIndex = Input.Text.Length;
         }
 
         /// <summary>
@@ -471,6 +539,9 @@
             Input.Text = "";
             Output.Text = "";
             LineCount = 0;
+            // The sent commands are kept; only the browsing position and draft are reset.
+            HistoryIndex = SentHistory.Count;
+            HistoryDraft = "";
         }
 
         /// <summary>
